The per-link session check in LspVerifier is harder to follow than the rule it enforces. It works out the same set of links twice, merges each link's existing LSPs with the candidates twice, and then matches the two tallies up again link by link. The two checks that read database limits also repeat the same cast. Please simplify this so that each step is written once and the per-link rule can be read directly. Behaviour must not change: same limits, same counting, same errors with the same arguments, in the same order.

The rule for a WAN link is short: the ring LSPs on it plus the protected LSPs on it must not exceed the link's MaxNumberOfBfdSessions. The present code makes the reader assemble that rule from five methods. VerifyMaxNumberOfLpsAndErpsPerLink asks for two dictionaries, walks one of them, looks the same key up in the other and only then adds the two numbers.

Both dictionaries come from FilterLspForConnectionByLink, and the only thing that differs between the two calls is the predicate. The keys are computed from owner.LSPs and the candidates each time, so the two key sets are identical. The merge of link.LSPs with the candidates crossing the link is also done once per dictionary, which means twice for every link. None of this is wrong, but it is duplicated work that exists only because the two tallies are kept apart until the end.

Keeping them apart has a second cost. The lookup goes through GetOrDefault with a fallback of 0, which suggests that a link may be missing from the protected tally. It never is, since the keys match, and a comment has to explain that. I would rather have code where the question does not arise than a comment that answers it.

So I turn the check around and iterate over the links themselves. The distinct links of the owner's LSPs and the candidates are gathered once, and for each link a single helper, CountUsedBfdSessions, returns the number to compare with the limit. The helper builds the merged list of LSPs on the link once and counts it against two small predicates, IsErpsLsp and IsLpsLsp. The conditions in those predicates are the ones in the present lambdas, word for word.

The tempting shortcut is a single count with both conditions joined by an or. That would change the result. An LSP that is in a ring topology and also has a ProtectionLsp counts in both totals today, so it takes two sessions. With a joined condition it would take one, and a link could pass that fails now. I therefore keep two counts and add them, and I move the comment that explains this next to the addition, where someone might otherwise be tempted to merge them.

Take a link that allows 8 sessions, with 5 ring LSPs and 4 protected LSPs after merging, none of them in both groups. Today the ring dictionary holds 5 for that link, the other holds 4, and 5 + 4 > 8 gives one error with the arguments 8 and the link's address. With the new lines the merged list has 9 entries, the two counts are 5 and 4, and the helper returns 9, so the same error is added. With 4 and 4 both forms compare 8 > 8 and add nothing.

The double-counted case is the more telling one. If a link allows 1 session and carries a single candidate that is a sub-ring LSP with a ProtectedLsp, the present code finds 1 in each dictionary and reports 2 > 1. The new helper has one LSP in its list, counts it once per predicate and also returns 2. A link that is used only by LSPs matching neither predicate yields 0 in both versions and is still visited, because the set of links does not depend on the predicates.

Order matters because errors are appended to the caller's result. The present loop follows the dictionary, which is filled from the Distinct sequence and never has an entry taken out, so in practice it enumerates in that sequence's order. Looping over the same Distinct sequence directly gives that order without leaning on how a dictionary enumerates. I materialise the links with ToList before the loop, so the set is fixed before the first error is added, as it is now.

Deduplication stays on default equality, both for links and for the LSPs on a link. The dictionary used default equality for its keys too, so dropping it introduces no new notion of which links are the same. An LSP that already sits in link.LSPs and is also among the candidates is still counted as one entry in the merged list.

The other repetition is smaller. VerifyBfdSessionsPerNode and VerifyConnectionsPerSharedLsp each cast owner.Owner to INetworkConfigurator before asking for their parameter. A private Configurator property holds that cast in one place. I evaluate it on each access and do not store it in the constructor, since the owner may not be attached to its configurator at that moment. A method returning the limit itself would save a little more, but it would need a declared return type for GetDatabaseParameter, and with var at both call sites the type does not have to be restated.

Nothing changes for callers. The constructor and Verify keep their signatures, and both kinds of use I know of, a wizard step checking one LSP along its route and a connection checking a whole list, go through those two members only. The methods that disappear are all private. The using for the extensions namespace stays, because GetOrDefault is probably not the only thing that comes from it, and an import that turns out to be unused does no harm.

A test should pin down the per-link rule at its edges: a total equal to the limit adds no error, and one above it adds exactly one with the limit and the link's address. It should also cover an LSP that is both ring and protected counting twice, a candidate already present on the link not being counted as two entries, and two overloaded links being reported in the order in which the LSPs reach them. All of these should pass before the refactoring as well as after it.

@@ -23,6 +23,11 @@
             owner = connection;
         }
 
+        private INetworkConfigurator Configurator
+        {
+            get { return owner.Owner as INetworkConfigurator; }
+        }
+
         public void Verify(ICollection<ILSP> lsps, ICollection<INode> nodeList, ref MethodResult result)
         {
             // The list is built once so that all three checks work on the same candidates.
@@ -34,7 +39,7 @@
 
         private void VerifyBfdSessionsPerNode(List<ILSP> newLsps, List<INode> nodeList, ref MethodResult result)
         {
-            var maxNumberOfBfdSessionsPerNode = (owner.Owner as INetworkConfigurator).GetDatabaseParameter("MaxNumberOfBfdSessionsPerNode");
+            var maxNumberOfBfdSessionsPerNode = Configurator.GetDatabaseParameter("MaxNumberOfBfdSessionsPerNode");
             foreach (var node in nodeList)
             {
                 // The node's existing LSPs, reached through its WAN links, are joined with the
@@ -52,7 +57,7 @@
 
         private void VerifyConnectionsPerSharedLsp(List<ILSP> newLsps, ref MethodResult result)
         {
-            var maxConnectionsPerSharedLsp = (owner.Owner as INetworkConfigurator).GetDatabaseParameter("MaxNumberOfTunnelsPerSharedLsp");
+            var maxConnectionsPerSharedLsp = Configurator.GetDatabaseParameter("MaxNumberOfTunnelsPerSharedLsp");
             // Checks every candidate, shared or private, and adds one error per LSP over the
             // limit, naming both end nodes.
             foreach (var lsp in newLsps.Where(lsp => lsp.Connections.Count > maxConnectionsPerSharedLsp))
@@ -63,53 +68,41 @@
 
         private void VerifyMaxNumberOfLpsAndErpsPerLink(List<ILSP> newLsps, ref MethodResult result)
         {
-            var lpsUsedBfdSessionsPerLink = GetUsedLpsBfdSessionsByLink(newLsps);
-            var erpsUsedBfdSessionsPerLink = GetUsedErpsBfdSessionsByLink(newLsps);
-
-            // Both dictionaries have the same link keys. Every link used by the owner's LSPs or
-            // the candidates is therefore checked, including links with no ring LSPs.
-            foreach (var erpsUsedBfdSessionsIteartion in erpsUsedBfdSessionsPerLink)
+            // Every link used by the owner's LSPs or the candidates is checked, including links
+            // with no ring LSPs.
+            var links = owner.LSPs.Concat(newLsps).SelectMany(lsp => lsp.Links).Distinct().ToList();
+            foreach (var link in links)
             {
-                var maxNumberOfSessionsPerLink = erpsUsedBfdSessionsIteartion.Key.MaxNumberOfBfdSessions;
-                var lpsCount = lpsUsedBfdSessionsPerLink.GetOrDefault(erpsUsedBfdSessionsIteartion.Key, 0);
-
-                // Example: a link allowing 8 sessions with 5 ring LSPs and 4 protected LSPs gives
-                // 9 > 8 and one error. An LSP that is both a ring LSP and protected counts in both
-                // totals.
-                if (erpsUsedBfdSessionsIteartion.Value + lpsCount > maxNumberOfSessionsPerLink)
+                var maxNumberOfSessionsPerLink = link.MaxNumberOfBfdSessions;
+                if (CountUsedBfdSessions(link, newLsps) > maxNumberOfSessionsPerLink)
                 {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.maximumAmountOfLpsAndErpsPerLinkReached,
-                        maxNumberOfSessionsPerLink, erpsUsedBfdSessionsIteartion.Key.Address));
+                        maxNumberOfSessionsPerLink, link.Address));
                 }
             }
         }
 
-        private Dictionary<IWanLink, int> GetUsedErpsBfdSessionsByLink(List<ILSP> newLsps)
+        private static int CountUsedBfdSessions(IWanLink link, List<ILSP> newLsps)
+        {
+            // The link's own LSPs plus the candidates crossing it, deduplicated by default equality.
+            var lspsOnLink = link.LSPs.Concat(newLsps.Where(lsp => lsp.Links.Contains(link))).Distinct().ToList();
+
+            // Example: a link allowing 8 sessions with 5 ring LSPs and 4 protected LSPs uses 9 and
+            // is over its limit. An LSP that is both a ring LSP and protected counts in both
+            // totals, so the two conditions must not be merged into one count.
+            return lspsOnLink.Count(IsErpsLsp) + lspsOnLink.Count(IsLpsLsp);
+        }
+
+        private static bool IsErpsLsp(ILSP lsp)
         {
             // Ring and sub-ring topologies are the ones counted as ERPS.
-            return FilterLspForConnectionByLink(newLsps,
-                lsp => lsp.ConnectionTopologyType == NCDefinitions.TopologyTypes.Ring || lsp.ConnectionTopologyType == NCDefinitions.TopologyTypes.SubRing);
+            return lsp.ConnectionTopologyType == NCDefinitions.TopologyTypes.Ring || lsp.ConnectionTopologyType == NCDefinitions.TopologyTypes.SubRing;
         }
 
-        private Dictionary<IWanLink, int> GetUsedLpsBfdSessionsByLink(List<ILSP> newLsps)
+        private static bool IsLpsLsp(ILSP lsp)
         {
             // An LSP counts when it protects another LSP or is protected by one.
-            return FilterLspForConnectionByLink(newLsps,
-                lsp => lsp.ProtectedLsp != null || lsp.ProtectionLsp != null);
-        }
-
-        private Dictionary<IWanLink, int> FilterLspForConnectionByLink(List<ILSP> newLsps, System.Func<ILSP, bool> predicate)
-        {
-            // The keys are the distinct links of the owner's LSPs and the candidates. Each value
-            // counts the link's own LSPs plus the candidates crossing it, deduplicated by default
-            // equality, that satisfy the predicate.
-            return owner.LSPs.Concat(newLsps).SelectMany(lsp => lsp.Links).Distinct().ToDictionary(link => link,
-                link => link.LSPs.Concat(LspsByLink(newLsps, link)).Distinct().Count(predicate));
-        }
-
-        private IEnumerable<ILSP> LspsByLink(IEnumerable<ILSP> newLsps, IWanLink link)
-        {
-            return newLsps.Where(lsp => lsp.Links.Contains(link));
+            return lsp.ProtectedLsp != null || lsp.ProtectionLsp != null;
         }
     }
 }
